The crafting tests always put the player at a level 4 workbench, or at a level 10 upgrader. That is exactly the level the ladder's Leather to Troll step needs, so nothing shows that a lower workbench blocks the step. Nothing shows either that a lower bench still gates the game's own one-level upgrades below the ladder. The tests should let a case choose the workbench level, keeping level 4 as the default. They should then check that the upgrade panel still previews the right target but refuses the craft when the bench is too low, and allows it once the bench is high enough.

Today `Play` builds the player's station with `m_level = upgrader ? 10 : 4`. Every workbench test therefore runs at level 4. `PastTheGamesMaxTheStationLevelStaysTheOneTheMaxNeeds` pins `GetRequiredStationLevel(6)` at 4, so the ladder's jump from 4 to 6 sits right on the bench's level. Any station check the panel makes passes. If it compared the wrong quality, or skipped the station entirely for ladder steps, it would still pass.

`TheUpgradePreviewShowsTheQualityAfterTheWholeJump` asserts `m_craftEnabled` is true at that level. Nothing asserts it ever goes false for want of a station. The panel probably derives `m_craftEnabled` from both the requirements and the station level, as the game does. The requirement half is covered through `HaveRequirements`. The station half is not covered at all.

The natural lever is the helper itself. I give `Play` one more optional parameter, `int stationLevel = 4`, placed after `upgrader` so that every existing call keeps its meaning. That covers the positional ones like `Play(4, 17)` and `Play(2, 20, 20)`, and the named `upgrader: true`. The station line becomes `m_level = upgrader ? 10 : stationLevel`, so the upgrader still ignores the new value.

I considered building a fresh `CraftingStation` inside the individual tests after `Play`. That would also work, because the test only has to replace `m_player.m_currentStation`. But it duplicates construction that `Play` already owns, and the summary comment explicitly documents the station there. Extending the helper keeps the setup in one place. The doc comment has to change with it, because it currently speaks of "the level 4 workbench" as fixed. It now says the level defaults to 4, that every ladder step here needs 4, and that the upgrader's 10 wins regardless.

The first new case is a theory over the ladder step: quality 4, 17 hides, so the requirements are met, with the bench at 3, 4 and 5. At 3 the step to 6 needs 4, so `m_craftEnabled` must be false. At 4 and 5 it must be true. In every case the panel should still read "Upgrade HelmetLeather to quality 6". The station shortfall should not fall back to the game's single level and advertise quality 5. The hide count should stay at 17, since `UpdateRecipe` alone must not spend anything. Worked through, `Play(4, 17, stationLevel: 3)` gives a station at level 3 against a required 4, so the craft is disabled. Today the same setup cannot be expressed at all, because the bench is always 4 and the case collapses into the existing enabled preview.

The second new case covers the game's own path below the ladder. `BelowTheLaddersStartTheGamesRecipeStands` already notes that going from 2 to 3 "needs station level 3 of the workbench's 4". The rule in the station-level theory, max(1, min) + quality − 1, gives 1 + 3 − 1 = 3 with the default minimum. I run `Play(2, 0, 20, ...)` with the bench at 2 and at 3 and check three things. `GetRequiredStationLevel(3)` is 3. The preview says quality 3. `m_craftEnabled` is false at 2 and true at 3. The 20 scraps cover the 4 the step costs, so the only thing that can disable the craft at level 2 is the station.

I keep these checks on `UpdateRecipe` and `m_craftEnabled` rather than on `DoCrafting`. The existing tests show `DoCrafting` reaching the upgrade through `m_craftUpgradeItem` and the requirement gate. Whether it re-checks the station level is not something the file establishes. The game probably leaves that gate to the panel's button. Asserting that `DoCrafting` refuses at a low bench would pin behaviour the plug-in may rightly not own.

The edge cases are about the defaults. Every existing test must behave the same, and `stationLevel` defaults to exactly the 4 they had. The upgrader test passes only `upgrader: true`, which still yields level 10. A test that set both would still get 10, as the new comment states. The theory values sit on both sides of each boundary: 3 against 4 and 2 against 3. Level 5 shows that a bench above the need is also fine, not only an exact match.

No existing assertion is touched or loosened. The only existing lines that change are the helper's signature, its station construction and its comment. The new cases go next to the tests they mirror. The ladder theory follows the upgrade preview, and the below-ladder theory follows `BelowTheLaddersStartTheGamesRecipeStands`. A reader can then compare enabled and disabled at a glance.

What the new tests pin down is that the station the player stands at gates both paths. On the ladder, the gate uses the level its whole jump requires, which is 4 for the step to 6. Below the ladder, it uses the game's per-quality level. In both paths the preview text still names the target quality, whether or not the craft is allowed.

@@ -26,10 +26,12 @@
         private InventoryGui m_gui;
 
         /// <summary>
-        /// upgrader replaces the level 4 workbench with an upgrader station at level 10. scraps
-        /// defaults to 0, which still adds an empty stack that counts as nothing.
+        /// stationLevel sets the workbench's level, 4 by default, which every ladder step here
+        /// needs. upgrader replaces the workbench with an upgrader station at level 10, whatever
+        /// stationLevel says. scraps defaults to 0, which still adds an empty stack that counts
+        /// as nothing.
         /// </summary>
-        private void Play(int quality, int hides, int scraps = 0, bool upgrader = false)
+        private void Play(int quality, int hides, int scraps = 0, bool upgrader = false, int stationLevel = 4)
         {
             m_db = NewGame();
             ArmorSet(m_db, "Leather", 2, ("LeatherScraps", 4, 2));
@@ -43,7 +45,7 @@
             // Its grid position stays at 0,0, which the slot test relies on. Hold places hides at
             // x 1 and scraps at x 2.
             m_helmet = new ItemDrop.ItemData { m_shared = helmet.m_itemData.m_shared, m_quality = quality };
-            m_player = new Player { m_currentStation = new CraftingStation { m_level = upgrader ? 10 : 4, m_upgrader = upgrader } };
+            m_player = new Player { m_currentStation = new CraftingStation { m_level = upgrader ? 10 : stationLevel, m_upgrader = upgrader } };
             Player.m_localPlayer = m_player;
             m_player.m_inventory.m_inventory.Add(m_helmet);
             Hold("TrollHide", hides, 1);
@@ -105,6 +107,24 @@
             Assert.True(m_gui.m_craftEnabled);
         }
 
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        public void TheLadderStepNeedsTheStationLevelOfItsWholeJump(int stationLevel, bool enabled)
+        {
+            // The hides are all there; the step to 6 needs station level 4, so only a bench
+            // below that blocks it.
+            Play(4, 17, stationLevel: stationLevel);
+
+            m_gui.UpdateRecipe(m_player, 0f);
+
+            // the preview still names the whole jump, and nothing is spent
+            Assert.Equal("Upgrade HelmetLeather to quality 6", m_gui.m_itemCraftType.text);
+            Assert.Equal(enabled, m_gui.m_craftEnabled);
+            Assert.Equal(17, Count("TrollHide"));
+        }
+
         [Fact]
         public void AnUpgradeCraftPaysTheLadderAmountsAndRisesByTheWholeStep()
         {
@@ -172,6 +192,22 @@
             Assert.Equal(16, Count("LeatherScraps"));
         }
 
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void BelowTheLaddersStartTheGamesStationLevelGatesTheCraft(int stationLevel, bool enabled)
+        {
+            // Going from quality 2 to 3 needs the game's station level max(1, 1) + 3 - 1 = 3;
+            // the 20 scraps cover the 4 it costs, so only the bench can block it.
+            Play(2, 0, 20, stationLevel: stationLevel);
+
+            m_gui.UpdateRecipe(m_player, 0f);
+
+            Assert.Equal(3, m_recipe.GetRequiredStationLevel(3));
+            Assert.Equal("Upgrade HelmetLeather to quality 3", m_gui.m_itemCraftType.text);
+            Assert.Equal(enabled, m_gui.m_craftEnabled);
+        }
+
         [Fact]
         public void TheItemIsLeftAloneUnlessItsSlotHoldsItOneLevelUp()
         {
